Completing a merge with stored incoming file conflicts visits every writable xlink conflict in the merge result, even once no stored mount is left to match. On workspaces with many nested xlinks this is wasted work. The traversal should end as soon as nothing is pending, with the same completed result.

WalkMountPoints combines the pending file conflicts of one mount and then goes through every entry in WritableXlinkConflicts, building a child mount id and recursing. The only reasons it stops before the loop today are a null mergeResult and a null ResultConflicts. The state of allConflicts is never consulted there, so the recursion covers the whole xlink tree however few mounts are pending. The sole purpose of the descent is to match entries of that lookup, and matched mounts leave it, so an empty lookup means the rest of the walk cannot contribute anything.

I check the count in two positions. Before the loop, it covers the case where the current mount was the last one pending. After each recursive call, it covers the case where a child or something below it was the last, and the return then carries up through every enclosing level. I also skip an xlink conflict whose XlinkMergeResult is null before building its mount id; the recursive call most likely returns at once for a null result, so that id is built for nothing. Precomputing which branches lead to pending mounts could prune more, but it would rest on how mount ids compare along their parent chain, and a plain count needs no such assumption.

Suppose only the workspace root has stored conflicts and it holds three xlink conflicts with merge results. The present lines build three mount ids and recurse three times, plus whatever hangs below; the new ones do none of that. With four siblings and a single pending mount matching the first, the present loop recurses into all four, while the new one recurses once and returns.

A mount that is never matched keeps the count above zero, so the walk stays exhaustive apart from the null results, and that mount is still pending afterwards. The order of visits does not change either. Tests should pin down a match on the last sibling, a match in a nested xlink, and an unmatched mount alongside a matched one, comparing the completed results. The assignment in FindMerge needs no adjustment, since no signature changes.

@@ -136,12 +136,19 @@
                     mergeResult.ResultConflicts.FileConflicts);
             }
 
-            if (mergeResult.ResultConflicts == null)
+            // Matched mounts leave the lookup, so once it is empty nothing below this mount can
+            // receive stored conflicts and there is no need to descend.
+            if (mergeResult.ResultConflicts == null || allConflicts.Count == 0)
                 return;
 
             foreach(ClientWritableXlinkConflict writableXlinkConflict
                 in mergeResult.ResultConflicts.WritableXlinkConflicts)
             {
+                // An xlink conflict without a merge result has nothing to walk, so its mount id is
+                // not built.
+                if (writableXlinkConflict.XlinkMergeResult == null)
+                    continue;
+
                 // The child mount id is built from the xlink GUID and this mount's id, the same
                 // way ChangesByMount and MergeSourceByMount build them.
                 WalkMountPoints(
@@ -149,6 +156,11 @@
                         GetXlinkIdFromConflict(writableXlinkConflict), mountId),
                     writableXlinkConflict.XlinkMergeResult,
                     allConflicts);
+
+                // The last pending mount may have been matched under this xlink, in which case the
+                // remaining siblings are not visited.
+                if (allConflicts.Count == 0)
+                    return;
             }
         }
 
